The main menu start-up sequence can run a stage twice, or go back to a stage it has already left. Skipping the intro or the video hides the canvas but leaves the player running. When that player later reaches its end, the handler runs again, which can bring the second video back over the menu and turn the music off. Skip buttons can also appear after their stage is over and are never hidden once used. Each stage should end exactly once, whether its video finishes or is skipped, with its skip button gone afterwards.

The class drives a short sequence. Start plays introPlayer, turns menuMusic off and schedules ActivateSkipIntroButton six seconds later by name. IntroEndReached is wired both to introPlayer.loopPointReached and to the skip intro button. On a first play with the matching language it shows videoCanvas and schedules the skip video button. Otherwise it hides videoCanvas, turns the music on and runs the notification check. VideoEndReached is wired to videoPlayer.loopPointReached and to the skip video button, and it does the same menu work. Nothing records which part of the sequence is active, so every call to an end handler acts as if it were the first.

That causes trouble because each end handler has two triggers and neither cancels the other. Pressing skip intro runs IntroEndReached, which hides introCanvas but never stops introPlayer. Unless that player happens to sit under the canvas being hidden, it keeps playing, and when it reaches its last frame loopPointReached calls IntroEndReached a second time. The skip video button works the same way with videoPlayer. The Invoke timers are never cancelled either. If the intro is shorter than six seconds, or the video ends within five, the skip button appears later over a screen it no longer belongs to. Neither button is ever hidden after it is pressed.

Here is a first play with the matching language and a twenty second intro. Today the player presses skip intro at seven seconds and the video canvas appears. At twelve seconds the skip video button shows up. Pressing it hides the video, starts the menu music and runs the notification setup. At twenty seconds the intro player, still running, reaches its end. IntroEndReached takes the first play branch again, so videoCanvas comes back, menuMusic is switched off and another skip video timer starts. The user is back in the video they already skipped. A second case: not a first play, with a four second intro. The menu appears at four seconds, then at six the skip intro button appears over the menu. Pressing it runs the intro handler once more, which happens to be harmless only because the notification flag is already stored.

I will give the sequence an explicit stage held in a private field, using a small private enum with the values Intro, Video and Menu. IntroEndReached only acts while the stage is Intro, and VideoEndReached only while it is Video. Checking the stage is the first thing either handler does, so a late loopPointReached or a second button press returns at once. In the example above, the call at twenty seconds finds the stage at Menu and does nothing, so the menu and its music stay as they are.

The guard alone would stop the wrong transitions, but the leftovers would still be visible. When a stage ends, its handler therefore also calls CancelInvoke with the same method name string that Start or IntroEndReached passed to Invoke, hides that stage's skip button, and stops that stage's player. Stopping the player silences any audio still running behind the next screen, and it means loopPointReached will not fire later anyway. The guard still covers the case where the natural end and the button press land in the same frame. In the four second intro case, the pending skip intro timer is cancelled at four seconds, so no button appears over the menu at six.

The menu work now appears in two places: hiding videoCanvas, turning menuMusic on and calling CheckAndInitializeNotification. It moves into one private method that also sets the stage to Menu, and both end handlers call it. That way only one place defines what reaching the menu means, and only one place sets the final stage. The intro handler's non-video path keeps the same three calls in the same order, so a normal second launch looks exactly as it does today.

I considered two other approaches. One was to make the skip buttons unsubscribe the loopPointReached handlers, since the subscriptions sit right there in Start. That would fix the intro case but still leave the players running and the timers pending, and it splits one idea across subscription management and button wiring. Another was to check canvas activity, for example treating an inactive introCanvas as proof the intro is over. That relies on scene setup the class does not own, and videoCanvas is inactive both before and after the video, so it cannot tell the two apart. A stage field says directly what the code means.

Start will also set the stage to Intro and hide both skip buttons before the intro timer is scheduled. The header comment says skip buttons appear after delays, and that only holds if they begin hidden. If a scene had either button active, it could be pressed from the first frame, and skip video could have jumped straight to the menu. The Invoke by name stays as it is, and so does its comment about renaming, because it is still true. The CancelInvoke calls use the same strings, so the rename warning now applies to them as well. The header comment gets a sentence on the stages and on what ending a stage does.

There are some edge cases. VideoEndReached while the stage is still Intro now does nothing. Before, a stray end from videoPlayer during the intro would have jumped to the menu. The skip video button cannot be visible then, and the video canvas is probably inactive during the intro, so this is unlikely to have happened in practice, but it is now ruled out. Calling Stop on introPlayer after it has ended on its own is harmless. The LoadScene button and the FirstPlay check are untouched, and the Awake lambdas still pass the players, which the handlers do not read.

A play mode test should pin down the first example: with the stage in Video after a skip, then Menu after skipping the video, invoking IntroEndReached again must leave videoCanvas inactive and menuMusic active. Another check: after the intro ends before six seconds, the skip intro button must still be inactive once the six seconds have passed. Pressing either skip button should leave that button inactive and its player not playing. The notification setup should run once across all of these paths, which the stored flag already guarantees and the stage guard now backs up.

Callers are not affected. The class is still added as a component the same way, no public field changes name or type, and the new enum, field and menu method are private.

@@ -1,9 +1,11 @@
 /*
- * Runs the main menu start-up sequence. The intro video plays first. A second video follows only
- * when the set language is selected on a first play. After that the menu music starts and a
- * one-time notification setup runs. Skip buttons appear after delays and call the same end
- * handlers. The button on this object loads the first level on a first play and the hangar scene
- * otherwise.
+ * Runs the main menu start-up sequence in three stages: intro, optional video, menu. The intro
+ * video plays first. A second video follows only when the set language is selected on a first
+ * play. After that the menu music starts and a one-time notification setup runs. Skip buttons
+ * appear after delays and call the same end handlers. Each stage ends only once, whether its
+ * video finishes or is skipped: its player is stopped, its skip button is hidden and a pending
+ * skip button is cancelled. The button on this object loads the first level on a first play and
+ * the hangar scene otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,15 @@
 
 public class MainMenuSceneLoader : MonoBehaviour
 {
+    private enum StartupStage
+    {
+        Intro,
+        Video,
+        Menu
+    }
+
     private SceneType _sceneType = SceneType.HangarMenu;
+    private StartupStage _stage = StartupStage.Intro;
     public GameObject videoCanvas;
     public GameObject introCanvas;
     public GameObject menuMusic;
@@ -30,6 +40,9 @@
 
     private void Start()
     {
+        _stage = StartupStage.Intro;
+        skipIntroButton.gameObject.SetActive(false);
+        skipVideoButton.gameObject.SetActive(false);
         // Invoke finds the method by its name string, so renaming ActivateSkipIntroButton would
         // stop the button from appearing, with no compile error.
         Invoke("ActivateSkipIntroButton", 6f);
@@ -41,24 +54,48 @@
 
     private void IntroEndReached(VideoPlayer source)
     {
+        // The intro can end twice: once from the skip button and again when the player reaches
+        // its last frame. Only the first call may move the sequence on.
+        if (_stage != StartupStage.Intro)
+        {
+            return;
+        }
+
+        CancelInvoke("ActivateSkipIntroButton");
+        skipIntroButton.gameObject.SetActive(false);
+        introPlayer.Stop();
         introCanvas.SetActive(false);
         // FirstPlay defaults to 1 when the key is absent, so a fresh install counts as a first
         // play.
         if (LanguageManager.Instance.SelectedLanguage == language && PlayerPrefs.GetInt("FirstPlay", 1) == 1)
         {
+            _stage = StartupStage.Video;
             videoCanvas.SetActive(true);
             menuMusic.SetActive(false);
             Invoke("ActivateSkipVideoButton", 5f);
             return;
         }
 
-        videoCanvas.SetActive(false);
-        menuMusic.SetActive(true);
-        CheckAndInitializeNotification();
+        ShowMenu();
     }
 
     private void VideoEndReached(VideoPlayer source)
     {
+        // Same as the intro: a skip followed by the natural end must not run the menu twice.
+        if (_stage != StartupStage.Video)
+        {
+            return;
+        }
+
+        CancelInvoke("ActivateSkipVideoButton");
+        skipVideoButton.gameObject.SetActive(false);
+        videoPlayer.Stop();
+        ShowMenu();
+    }
+
+    private void ShowMenu()
+    {
+        _stage = StartupStage.Menu;
         videoCanvas.SetActive(false);
         menuMusic.SetActive(true);
         CheckAndInitializeNotification();
